While a Dropbox folder listing is being fetched, a screen has no way to tell. For several seconds it looks the same as a folder that was never fetched, and if the fetch fails nothing announces that it is over. Let screens find out whether a folder fetch is under way and be told when that may have changed, including after failures and with overlapping fetches. Existing listing behaviour must stay as it is.

The only signal a fetch gives today is ResultsChanged, and that comes at the very end. Before it, the method waits 3000 milliseconds and then awaits ContentsOfFolder, and only afterwards is DropboxResult assigned. During that whole stretch nothing public says that work is going on. The console screen, for instance, labels a null DropboxResult as not fetched, which is also what it would paint in the middle of a first fetch. The need is a piece of state the screen can read, plus a nudge to read it.

Using DropboxResult itself as the signal, by clearing it when a fetch starts, would be shorter, but it would throw away the previous listing during every refetch, and screens paint from it. Calling ResultsChanged early with null would hand existing handlers a value they do not expect. So I prefer a separate read-only property, IsFetchingFolder, and a separate callback, FetchingFolderChanged. The callback is a plain Action field like ResultsChanged, but it is optional: no present caller assigns it, so it has to be checked for null before it is called.

A simple boolean is not enough, because the method is public and takes a path, so two calls can overlap. With a boolean, the first to finish would report idle while the second is still waiting. A count handles this: two overlapping calls take it from 0 to 1 to 2, the first completion brings it to 1 and the property stays true, and the second brings it to 0. Awaits can resume on different threads, so the count changes through Interlocked and is read through Volatile. The callback carries no value, since two notifications from different threads could arrive out of order; a handler that reads the property gets the current state. It is raised at each start and end, so it can fire without the property having changed, and it may arrive off the main thread, as ResultsChanged can.

Take a first fetch of "/Reports". Under the present lines DropboxResult is null throughout the delay and the request, and then ResultsChanged fires. Under the new ones the property is true over the same period, and it is false again before ResultsChanged fires if no other fetch is running, so a repaint from that handler already sees the finished state. If ContentsOfFolder throws, the present lines leave the method without calling ResultsChanged. That remains so and the exception still propagates, but the finally block lowers the count and notifies, so a busy label does not stick.

The start notification sits inside the try, so a handler that throws there cannot leave the count raised. Tests should pin down the true-then-false sequence around a successful fetch, the property being false inside ResultsChanged for a single fetch, the return to false after a failing request, and two overlapping fetches staying busy until the last one ends. The delay itself stays at 3000, so such tests will be slow unless that wait is made adjustable later.

@@ -142,6 +142,32 @@
         public Action<ListFolderResult> ResultsChanged;
 
         /// <summary>
+        /// Optional; raised whenever a folder fetch starts or ends, possibly on a background
+        /// thread. Handlers read IsFetchingFolder for the current state.
+        /// </summary>
+        public Action FetchingFolderChanged;
+
+        /// <summary>
+        /// True while at least one folder fetch is under way.
+        /// </summary>
+        public bool IsFetchingFolder
+        {
+            get { return System.Threading.Volatile.Read(ref runningFetches) > 0; }
+        }
+
+        // Fetches can overlap, so they are counted instead of flagged.
+        private int runningFetches;
+
+        private void NotifyFetchingFolderChanged()
+        {
+            Action handler = FetchingFolderChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Dropbox path listed by this controller; empty until set from the first row or by
         /// DrillDown.
         /// </summary>
@@ -165,8 +191,19 @@
             }
 
             DropboxTransferStrategy strategy = new DropboxTransferStrategy(AppManager.Application);
-            await System.Threading.Tasks.Task.Delay(3000);
-            DropboxResult = await strategy.ContentsOfFolder(path);
+            System.Threading.Interlocked.Increment(ref runningFetches);
+            try
+            {
+                NotifyFetchingFolderChanged();
+                await System.Threading.Tasks.Task.Delay(3000);
+                DropboxResult = await strategy.ContentsOfFolder(path);
+            }
+            finally
+            {
+                // Also reached when the request fails, so a failed fetch does not look busy.
+                System.Threading.Interlocked.Decrement(ref runningFetches);
+                NotifyFetchingFolderChanged();
+            }
             // When the fetch is started by UpdateUI or ConnectivityChanged, this is raised on a
             // background thread.
             ResultsChanged.Invoke(DropboxResult);
